The AdMob provider keeps one shared token for every ad event, so events can be reported under the wrong request. Suppose a rewarded video is still loading when an interstitial is shown. The video's load result is then reported with the interstitial's show token. Likewise, a rewarded preload started while a video is on screen makes that video's reward and close events carry the preload token. A refused request also takes over the token of an interstitial that is still open. The ad manager matches callbacks by token, so each load, open, reward and close event must carry the token of the request it belongs to.

The provider has two kinds of request flowing through it. Preloads carry a preload token, and each preload delegate is expected to answer with that token. Shows carry a request token, and the displayed, reward, closed and unavailable delegates are expected to answer with that one. The interstitial preload path already does this properly. Its load handlers capture preloadRequestToken in the closure, and the comment there says so. Everything else reads the single field currentRequestToken at the moment an event fires.

That field is written in two places. PreloadRewardedVideo sets it to the preload token right before rewardAd.LoadAd. HandleAdRequest sets it to the show token as its very first statement. It does this for every ad type, and it does it before it knows whether anything will be shown. After that, every handler on the shared RewardBasedVideoAd reads whatever the field last received. So do the OnAdOpening and OnAdClosed handlers that HandleAdRequest attaches to the interstitial. One slot serves at least four different purposes.

Take a first example. A rewarded preload arrives with token "p1", and the video starts loading. Before the load finishes, the manager asks for an interstitial with token "s1". HandleAdRequest overwrites the field with "s1" and shows the interstitial. When the video's OnAdLoaded fires, adPreloadSucceededDelegate receives "s1". The manager never hears about "p1", and it gets a preload success for a token that was a show request. A failed load goes wrong in the same way through adPreloadFailedDelegate.

Now a second example. A rewarded video is shown with token "s2". While it is on screen, a new preload for "p2" comes in. That is plausible, since managers often queue the next ad as soon as one is displayed. PreloadRewardedVideo writes "p2" into the field. When the user earns the reward, adRewardReceievedDelegate gets "p2". On close, adClosedDelegate gets "p2" with the reward flag set. The manager would probably grant the reward against the wrong request, or drop it.

A third example involves only shows. An interstitial is open under "s3". Then a rewarded request "s4" arrives and is refused because nothing is loaded. HandleAdRequest has already put "s4" in the field, so adUnavailableDelegate correctly gets "s4". But the interstitial's close handler reads the field when it fires, so it now reports "s4" as closed instead of "s3". The same applies to currentRequestParams. An interstitial request replaces the parameters that the rewarded OnAdRewarded handler passes along. A reward could then arrive carrying another request's parameters, or null.

The cause is that the token's lifetime is tied to the most recent call, not to the ad object or the request that the event belongs to. I see two obvious ways to fix this. The first is to keep the single field and try to restore it around each call. That would be fragile, because the events are asynchronous and can interleave in any order. The second is to give each kind of event its own source of truth. I am taking the second way, and the code already suggests it: the interstitial preload handlers capture their token.

For the interstitial show, the fix is direct. HandleAdRequest attaches OnAdOpening and OnAdClosed at show time. Those lambdas can capture the requestToken parameter instead of reading the field. The interstitial that is being shown then reports its own show token whatever happens afterwards. The comment above them currently says they read the field when the event fires. That becomes false, so it has to be rewritten.

The shared rewarded video cannot work that way. Its handlers are attached once, in Init, to RewardBasedVideoAd.Instance, so they have to read fields. What they need is two fields instead of one. A preload-side token, rewardPreloadToken, is written only by PreloadRewardedVideo and read only by OnAdLoaded and OnAdFailedToLoad. A show-side token, rewardShowToken, comes with its parameters in rewardShowParams. Those two are written only when a rewarded show actually starts, and they are read by OnAdOpening, OnAdRewarded and OnAdClosed. A preload then cannot disturb a showing video. A show request of any type cannot disturb a pending load. A refused rewarded request leaves the last real show's token alone.

That means HandleAdRequest stops writing any field at its top. In the rewarded branch, it sets rewardShowToken and rewardShowParams just before rewardAd.Show(), next to the existing reset of rewardRecieved. This has to happen before Show because OnAdOpening may fire quickly. The unavailable path at the bottom passes the requestToken parameter directly. That gives the same value as today for that call, because today the field was just set to requestToken, but it no longer leaves a side effect behind. The comment in PreloadRewardedVideo about setting the token before LoadAd stays true for the new field. I add a sentence saying the show token is deliberately left untouched.

The old fields currentRequestToken and currentRequestParams are private and are used only inside this class. The callers construct the provider and register it with the manager. They never touch these members, so replacing the fields is safe. The public overrides keep their signatures. The class header comment and the field doc comment both describe the single shared token, so both need rewriting to describe the preload/show split.

The manager will see a difference only in interleaved cases. In the first example, OnAdLoaded now reports "p1" instead of "s1". In the second, the reward and close report "s2" instead of "p2". In the third, the interstitial close reports "s3" instead of "s4". The reward callback also now always carries the parameters of the rewarded request that was shown, not those of whatever request came last. In the simple sequence of preload, load, then show and close with nothing in between, every delegate receives exactly the token it receives today.

Some edge cases remain. If a rewarded preload is issued while another rewarded load is still pending, the load result is reported with the newer token. That matches today's behaviour for that case, and the plugin has only one pending load anyway. If HandleAdRequest is called twice on the same loaded interstitial, the handlers still stack. Each one now reports its own request's token instead of both reporting the latest. Fixing that stacking is not part of this task. I leave the duplicate handler registration in Init alone too, since it is independent of which token gets reported.

A test should drive the provider through the interleavings directly, with the plugin's events faked. Preload rewarded "p1", then request an interstitial "s1", then fire the rewarded load, and assert that the preload-succeeded delegate gets "p1". Show rewarded "s2" with some parameters, preload "p2", then fire rewarded and closed, and assert that both carry "s2" and that the reward carries the parameters of "s2". Show an interstitial "s3", refuse a rewarded "s4", and close the interstitial: assert that unavailable got "s4" and closed got "s3".

@@ -3,9 +3,10 @@
  * unit IDs read from AppConfig. Init checks the banner and interstitial IDs, starts the
  * admob.Admob plugin, reports the outcome, and then hooks the shared RewardBasedVideoAd singleton
  * so its events are forwarded to the manager. Boot and Interstitial types get a new InterstitialAd
- * per preload, and that ad reports the preload token captured when it was created. RewardVideo and
- * ContinueGame share one video object, so its events report whatever token currentRequestToken
- * holds when they fire.
+ * per preload, and that ad reports the preload token captured when it was created; its opening and
+ * closing events report the show token of the request that showed it. RewardVideo and ContinueGame
+ * share one video object, so its load events report the token of the latest rewarded preload and
+ * its opening, reward and close events report the token of the latest rewarded show that started.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,18 @@
 	
 	
 	/// <summary>
-	/// Token reported by every rewarded-video event and by interstitial open and close.
-	/// PreloadRewardedVideo sets it to the preload token and HandleAdRequest replaces it with the
-	/// show token.
-	/// </summary>
-	private string currentRequestToken = null;
-	private Dictionary<string, object> currentRequestParams = null;
+	/// Token reported by the load events of the shared rewarded video. Only PreloadRewardedVideo
+	/// sets it, so a show request of any type never changes which preload a load result belongs to.
+	/// </summary>
+	private string rewardPreloadToken = null;
+	/// <summary>
+	/// Token and parameters reported by the opening, reward and close events of the shared rewarded
+	/// video. They are set only when a rewarded show actually starts, so a later preload, an
+	/// interstitial request or a refused rewarded request leaves a showing video reporting the
+	/// request that showed it.
+	/// </summary>
+	private string rewardShowToken = null;
+	private Dictionary<string, object> rewardShowParams = null;
 
 	public override void Init()
 	{
@@ -73,26 +80,28 @@
 		// The rewarded-video handlers are attached to the singleton each time Init gets past the
 		// ID check.
 		rewardAd = RewardBasedVideoAd.Instance;
+		// Load results belong to the latest rewarded preload.
 		rewardAd.OnAdLoaded += (object sender, System.EventArgs args) =>
 		{
-			adPreloadSucceededDelegate(currentRequestToken);
+			adPreloadSucceededDelegate(rewardPreloadToken);
 		};
 		rewardAd.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) =>
 		{
-			adPreloadFailedDelegate(currentRequestToken);
-		};
+			adPreloadFailedDelegate(rewardPreloadToken);
+		};
+		// Opening, reward and close belong to the rewarded show that is on screen.
 		rewardAd.OnAdRewarded += (object sender, Reward reward) => 
 		{
 			Logger.Log("AdMob received reward");
 			// The flag is set after the manager is notified, so the OnAdClosed handler can report
 			// whether a reward came in since the last show.
-			adRewardReceievedDelegate(currentRequestToken, currentRequestParams);
+			adRewardReceievedDelegate(rewardShowToken, rewardShowParams);
 			rewardRecieved = true;
 		};
 		
 		rewardAd.OnAdOpening += (object sender, System.EventArgs args) =>
 		{
-		   adDisplayedDelegate(currentRequestToken);
+		   adDisplayedDelegate(rewardShowToken);
 		};
 		
 		rewardAd.OnAdClosed += (object sender, System.EventArgs args) =>
@@ -100,7 +109,7 @@
 			Logger.Log("AdMob close reward " + rewardRecieved);
 			// Passes whether a reward arrived during this showing, then clears the flag for the
 			// next one.
-			adClosedDelegate(currentRequestToken, rewardRecieved, null);
+			adClosedDelegate(rewardShowToken, rewardRecieved, null);
 			rewardRecieved = false;
 		};
 	}
@@ -187,7 +196,8 @@
 		
 		Logger.Log("Preload Reward id: " + id);
 		// Must be set before LoadAd, because the load handlers attached in Init report this field.
-		currentRequestToken = preloadRequestToken;
+		// The show token is left alone, so a video still on screen keeps reporting its own request.
+		rewardPreloadToken = preloadRequestToken;
 		rewardAd.LoadAd(GetAdRequest(), id);
 	}
 	
@@ -215,11 +225,8 @@
 	
 	public override void HandleAdRequest(string requestToken, string adType, Dictionary<string, object> adRequestParams)
 	{
-		// From here on, rewarded and interstitial events report this show token instead of the
-		// preload token.
-		currentRequestToken = requestToken;
-		currentRequestParams = adRequestParams;
-
+		// No shared token is touched here: a pending rewarded load keeps its preload token, and
+		// only a show that actually starts takes over the show events.
 		bool success = false;
 		
 		switch(adType)
@@ -228,16 +235,16 @@
 		case adInterstitial:
 			if(interstitialAd != null && interstitialAd.IsLoaded())
 			{	
-				// These handlers read currentRequestToken when the event fires, not when they are
-				// attached.
+				// These handlers capture this request's token, so later requests of any type
+				// cannot change what this interstitial reports when it opens or closes.
 				interstitialAd.OnAdOpening += (object sender, System.EventArgs args) =>
 				{
-				    adDisplayedDelegate(currentRequestToken);
+				    adDisplayedDelegate(requestToken);
 				};
 				
 				interstitialAd.OnAdClosed += (object sender, System.EventArgs args) =>
 				{
-					adClosedDelegate(currentRequestToken, false, null);
+					adClosedDelegate(requestToken, false, null);
 				};
 				
 				interstitialAd.Show();
@@ -248,6 +255,9 @@
 		case adContinue:
 			if(IsPreloaded(adType))
 			{
+				// Set before Show, because the opening event may fire right away.
+				rewardShowToken = requestToken;
+				rewardShowParams = adRequestParams;
 				rewardRecieved = false;
 				rewardAd.Show();
 				success = true;
@@ -258,6 +268,6 @@
 		// Unknown types and ads that are not loaded both end here, and the manager gets the
 		// unavailable callback synchronously.
 		if(!success)
-			adUnavailableDelegate(currentRequestToken);
+			adUnavailableDelegate(requestToken);
 	}
 }
